On level 32 the special tile ranges, filled with 61 or 62, are laid only when f_match3 is 0. In the f_match3 == 1 mode the same rooms keep the plain value 60, so the board loses its marked areas. I would like to be able to switch those ranges on for that mode from the Inspector, off by default so existing scenes play as they do now. With the switch on, the marked corridor in rows 4–6 should also take in the stretches of rows 3 and 7 which that mode opens beside it.

The tile array gets its 61 and 62 ranges inside one block guarded by Pcntr.f_match3 == 0. The comment above that guard spells out the consequence: for any other value Buf_Index_plitka keeps 60 everywhere except cells 69 and 70 and the cleared block in rows 1–3. So the f_match3 == 1 mode gets its own changes to Buf_Index, but none of the tile marking. Nothing in the guard allows someone setting up the scene to ask for it.

I want this as a choice and not as a new default. Laying 61 and 62 unconditionally in that mode would change every existing level 32 game there, and those values probably mean something to the code that draws or scores tiles. A public bool on the component, false unless someone ticks it, leaves today's result alone. The control class fetches this component with GetComponent from init_obj, so it sits on a scene object and a public field shows up in the Inspector naturally.

A parameter on sc01_init_level_32 is the other obvious route. The caller is a plain case 32 branch that passes nothing, so an optional argument would compile, but nobody would ever set it without changing that switch as well. The field needs no caller to change.

For the guard itself I extend the condition and do not copy the loops into the match-3 block. The ranges then stay defined once, and both modes share them. I write the second half as f_match3 == 1 together with the new field, not the field alone, because a value that is neither 0 nor 1 skips the tile ranges today and should go on skipping them whether or not the box is ticked.

Sharing the ranges is not quite enough, because the match-3 board has a different shape. The first range covers rows 4–6, columns 30–49, while the f_match3 == 1 block zeroes Buf_Index from 481 to 520, which is row 7, columns 5–44, and does the same to row 3 along the other side of the corridor. With only the shared ranges, the marking would stop short of the widened corridor. So in that mode, with the field on, I also write 61 to 234–253, which is row 3 from column 30 to 49, and to 506–523, which is row 7 from column 30 to 47. Row 7 ends at 523 because 521–523 are open in every mode while 524 and 525 stay 92, and I see no reason to mark those two.

Some values make it concrete. Cell 302 is row 4, column 30. With f_match3 at 1 it holds tile value 60 under the present guard; with the field on it becomes 61, and with the field off it remains 60. Cell 234, directly above it in row 3, also goes from 60 to 61 with the field on. With f_match3 at 0, cell 302 is 61 before and after, and cell 234 stays 60 regardless of the field, since the extra runs sit inside the match-3 block.

The extra writes touch only Buf_Index_plitka, so the playable layout in Buf_Index is the same with the field on or off. The loop variable i is shared, but the loop over 481 sets it afresh right after my block, so nothing inherits a stale value. Two comments also need correcting: the file header, which ties the tile ranges to mode 0, and the note above the guard, which says they run only there.

A test should build the board four times, for f_match3 at 0 and 1 with the field off and on. It should pin that mode 0 is identical either way, that mode 1 with the field off keeps 60 at 234, 302 and 506, and that mode 1 with it on gives 61 at 234, 253, 302, 506 and 523 while 233, 505 and 524 keep 60. What still has to be checked is how the rest of the game treats 61 and 62 when f_match3 is 1; until somebody has played it that way, off is the right default.

@@ -4,7 +4,9 @@
  * resets entries 0–3739 to 92 and 60. It then paints runs, rectangles, columns and diagonals with
  * 0, 92 and 69, in a fixed order where each later write overwrites earlier ones. Pcntr.f_match3
  * picks extra edits: at 0 it fills tile ranges with 61 or 62, and at 1 it resets many Buf_Index
- * cells to 0. Last, it places scene objects, fills camera_direction for indices 1–276 and stores
+ * cells to 0. With level_32_match3_plitka on, 1 also fills those tile ranges, plus the stretches of
+ * rows 3 and 7 that it opens beside the rows 4–6 range.
+ * Last, it places scene objects, fills camera_direction for indices 1–276 and stores
  * limits such as max_sub_level and max_index.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {	
+    // Off by default: with f_match3 at 1 the board then keeps its plain tiles (60). It has no
+    // effect for any other value of f_match3.
+    [Tooltip("Level 32: lay the 61/62 tile ranges in the match3 mode too")]
+    public bool level_32_match3_plitka = false;
+
     public void sc01_init_level_32()
     {
 		Pcntr.num_screens_x =4;
@@ -965,9 +972,11 @@
 	}		
 
 
-// Runs only when f_match3 is 0. Otherwise Buf_Index_plitka keeps 60 everywhere except cells 69, 70
-// and the rows 1–3 block cleared near the end.
-if (Pcntr.f_match3 == 0)	
+// Runs when f_match3 is 0, and when it is 1 with level_32_match3_plitka on. Otherwise
+// Buf_Index_plitka keeps 60 everywhere except cells 69, 70 and the rows 1–3 block cleared near the
+// end. The match3 block below adds the tiles of rows 3 and 7, which only that mode opens in full.
+if (Pcntr.f_match3 == 0 ||
+    (Pcntr.f_match3 == 1 && level_32_match3_plitka))	
 {
     for(y=4;y<=6;y++)
     for(x=30;x<=49;x++)
@@ -1201,6 +1210,24 @@
 
       Pcntr.Buf_Index[589]=0;
    
+    // Rows 3 and 7 widen the rows 4–6 corridor in this mode, so their tiles take the same 61 as
+    // rows 4–6, columns 30–49.
+    if (level_32_match3_plitka)
+    {
+       // 234–253 is row 3, columns 30–49.
+       for(i=234;i<=253;i++)
+	   {
+		      Pcntr.Buf_Index_plitka[i]=61;
+	   }
+
+       // 506–523 is row 7, columns 30–47. Cells 521–523 are already open in every mode; 524 and
+       // 525 (columns 48 and 49) stay 92, so the run stops before them.
+       for(i=506;i<=523;i++)
+	   {
+		      Pcntr.Buf_Index_plitka[i]=61;
+	   }
+    }
+
     // 481–520 is row 7, columns 5–44.
     for(i=481;i<=520;i++)
     {
